Eye labels are free text, but EyeSign only looks for a few left-eye words and ignores everything else. A left eye written "O.S.", "oculus sinister" or "OS_macula" is therefore framed as a right eye, while "OD, L gaze" is framed as a left eye because of the stray letter. Either mistake mirrors the disc and periphery views. Labels in these common forms should give the side they name, and a clear statement of the eye should outweigh an incidental word or initial. If a label names both sides equally clearly, the first one should decide. Labels naming no side stay at +1.

EyeSign upper-cases the label and asks one question of it: does OS, LEFT or L occur as a whole word? If so the result is -1, otherwise +1. That works for tidy labels such as "OS" or "left eye". But it only ever looks for evidence of a left eye, so it cannot weigh that against evidence of a right eye, and its idea of a word is whatever the regex word boundary says.

The sign matters because Framing multiplies it into the disc and periphery yaws. A wrong sign does not fail visibly: the globe simply turns to the mirrored side, and someone looking for the disc sees the wrong part of the retina. Both kinds of mistake are therefore worth closing, a left eye that goes unrecognised and a right eye that is taken for a left one.

The missed left eyes have two causes. The first is vocabulary: "O.S." has a full stop between its letters, so the present pattern finds neither OS nor a lone L and returns +1, and "oculus sinister" contains none of the three words. The second is the boundary itself. An underscore counts as a word character, so in "OS_macula" there is no boundary after the S, and that label also returns +1. Underscores are a natural separator in labels derived from file or series names, so I want them to separate words here.

The false left eyes come from treating every hit as equally strong. "OD, L gaze" names the right eye outright, yet the lone L satisfies the pattern and the result is -1. Checking for right-eye words first would only move the problem, because "right gaze, OS" would then become a right eye. What is needed is an order of clarity, with both sides considered at each level.

I settle on three ranks. The top one holds markers that name an eye outright: OS and OD with or without the inner full stop, "left eye" and "right eye", and the Latin SINISTER and DEXTER. The second holds the bare words LEFT and RIGHT, which may describe gaze or handedness. The third holds the letters L and R, which may be an initial. A lower rank is consulted only when every rank above it finds nothing. Keeping "left eye" in the top rank matters for a label like "right-handed, left eye", which gives -1 today and must keep doing so; with only a flat list of words, the earlier "right" would win.

Within one rank the first marker in reading order decides. That is simply what a single regex match over both alternatives returns, and it is easy to predict. It does change results a caller can notice: "OD/OS" gives -1 today and will give +1, as will "R/L", while "OS/OD" stays at -1. A label naming both eyes has no correct single sign, so a documented rule is the best I can offer. I considered a neutral value for that case, but the method promises ±1, and a zero multiplied into the yaws would flatten the disc and periphery views to straight ahead.

Following two labels through shows the effect. "O.S." is already upper case; today nothing matches and the answer is +1, whereas the new top rank matches its first three characters as the left alternative and the answer becomes -1. "OD, L gaze" becomes "OD, L GAZE"; today the L matches and gives -1, whereas the new top rank finds OD as the right alternative and returns +1 before the letters are ever looked at.

For the word edges I use lookarounds that reject a neighbouring word character other than an underscore. That keeps the useful strictness of the present match: "LATERAL" and "OSD" still do not count, and neither does "OS1", because a digit is still a word character. I do not add LE and RE as abbreviations. They are plausible, but both are also ordinary short words in free text, and a wrong hit costs as much as a missed one. One risk I accept is that OD can mean something other than an eye in clinical prose; in a field meant to hold an eye label, reading it as the right eye is the sensible default.

The signature, the early +1 for null or empty text and the invariant upper-casing all stay, so the patterns need no case-insensitive option. The three regexes are built once in a static array through a small private helper, so the side groups and the edge rule are written in a single place. Framing needs no change, since it still receives +1 or -1. The comments that describe the single pattern have to be replaced, and the method's documentation should state the ranking and the tie rule.

Tests should pin each rank and the precedence between them. "O.S.", "oculus sinister" and "OS_macula" should give -1, "OD, L gaze" should give +1, and "right gaze, OS" and "right-handed, left eye" should both give -1. The tie rule deserves "OD/OS" and "OS/OD" side by side. Plain "L", "left" and "OS" should remain at -1, and "LATERAL", "OSD", "OU" and the empty string at +1.

@@ -3,6 +3,8 @@
  * framing. EyeSign produces the ±1 value that Framing multiplies into the disc and periphery yaws,
  * mirroring them for a left eye. Framing also converts each view's zoom scale into a clamped
  * camera distance and passes the sign through unchanged.
+ * EyeSign lets the clearest eye marker in a label decide, so that a stray side word or initial
+ * does not outweigh an outright statement of the eye.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,13 +17,29 @@
     public static class FundusGlobeViews
     {
         /// <summary>
-        /// Whole-word match, so "OS" or "left eye" count but "LATERAL" or "OSD" do not; the input
-        /// is upper-cased first, so the pattern needs no case-insensitive option.
+        /// Eye markers ranked from clearest to weakest; a rank is read only when every rank above
+        /// it finds nothing in the label. First come markers that name an eye outright, then a
+        /// bare side word, which may describe gaze or handedness, then a bare letter, which may be
+        /// an initial. The input is upper-cased first, so the patterns need no case-insensitive
+        /// option.
         /// </summary>
-        private static readonly Regex LeftEyePattern = new Regex(
-            @"\b(OS|LEFT|L)\b", RegexOptions.CultureInvariant);
+        private static readonly Regex[] EyeMarkersByRank =
+        {
+            MarkerPattern(
+                left: @"O\.?S|LEFT[\s_-]+EYE|SINISTER",
+                right: @"O\.?D|RIGHT[\s_-]+EYE|DEXTER"),
+            MarkerPattern(left: "LEFT", right: "RIGHT"),
+            MarkerPattern(left: "L", right: "R"),
+        };
 
-        /// <summary>+1 for all right/renderer-default eyes; -1 for an explicitly addressed left eye.</summary>
+        /// <summary>
+        /// +1 for all right/renderer-default eyes; -1 for an explicitly addressed left eye.
+        /// </summary>
+        /// <remarks>
+        /// The clearest marker in the label decides: "OD, L gaze" is a right eye and "right gaze,
+        /// OS" a left one. Between equally clear markers the first in reading order wins, so
+        /// "OD/OS" gives +1 and "OS/OD" gives -1.
+        /// </remarks>
         public static int EyeSign(string? eyeText)
         {
             if (string.IsNullOrEmpty(eyeText))
@@ -30,7 +48,17 @@
             }
 
             var normalized = eyeText!.ToUpperInvariant();
-            return LeftEyePattern.IsMatch(normalized) ? -1 : 1;
+            foreach (var markers in EyeMarkersByRank)
+            {
+                var match = markers.Match(normalized);
+                if (match.Success)
+                {
+                    return match.Groups["left"].Success ? -1 : 1;
+                }
+            }
+
+            // No side is named at all, so the renderer's default orientation applies.
+            return 1;
         }
 
         public static FundusGlobeViewFraming Framing(FundusGlobeView view, int eyeSign)
@@ -80,6 +108,18 @@
                 yaw, pitch, compensatedScale, peripheryOrbit, eyeSign);
         }
 
+        /// <summary>
+        /// Matches a marker of either side as a whole word, capturing it in the group "left" or
+        /// "right". Unlike \b, the edges treat an underscore as a separator, so "OS_MACULA" counts
+        /// while "LATERAL" and "OSD" do not.
+        /// </summary>
+        private static Regex MarkerPattern(string left, string right)
+        {
+            return new Regex(
+                @"(?<![^\W_])(?:(?<left>" + left + ")|(?<right>" + right + @"))(?![^\W_])",
+                RegexOptions.CultureInvariant);
+        }
+
         private static double Clamp(double value, double minimum, double maximum)
         {
             if (value < minimum)
